The menu tests cover the arcade flow forwards and backwards, but not much else. Multiplayer is only tested forwards. Tournament is only left by the back arrow. Nothing checks that going back and choosing again replaces the earlier difficulty or country. On the rule side, a "no" answer, the Ok style and buttons inside a hidden layer are never tapped. This leaves a lot of navigation and touch handling untested. The suite should cover these paths and give clearer failure messages when something that should be absent is still on screen.

The first class drives the whole game through text commands and compares screens as lists of lines. The second class builds UI objects in process and taps them. Both test the menus, but unevenly. Arcade gets a forward test that reaches the match and a long back-navigation test. Multiplayer gets only the forward walk. Tournament is touched once, inside the hand test, and is left only by tapping back-arrow.png. League is only checked for being drawn and for where the hand points.

The back-navigation test shows a rule the game seems to follow: the back arrow and the escape key step back exactly one screen. The rule is asserted by comparing whole screens, and the comparison is only trustworthy for the one flow where it is written down. I want the same ladder checked for multiplayer. That flow goes main, then country (select-country-label.png), then opponent (select-opponent-label.png), and probably shares the country and opponent screens with arcade. A regression there would be easy to miss because nothing walks it backwards.

A second gap is more about meaning than navigation. The back ladder proves the screens come back. It does not prove that a choice made before going back is forgotten when a different one is made. If the game kept the first difficulty or the first country, the match would start wrong while every screen still looked right. The arcade test already gives two observable results of a finished choice. Flags(match) lists the flag sprites in the match scene. The log holds "flurry: logEvent Screen.Game difficulty=HardModeItem" after expert. A new arcade test can pick novice and flag-usa, back out twice, pick expert and flag-germany, back out once, pick flag-uk and then flag-japan. Today no test runs that sequence. With it, the match should show flag-uk.png then flag-japan.png, and the log should hold exactly one Screen.Game event, the HardModeItem one. I filter log lines that start with "flurry: logEvent Screen.Game " including the trailing space, so a differently named event that shares the prefix is not swept in. Asserting the filtered list equals a one-element array also catches a stray event fired on the first, abandoned pass.

For tournament, the only existing check is that back-arrow.png returns to a menu without the hand. I want escape to do the same, and reopening tournament to give the same screen as before. I compare against NoHand of the main menu, as the back-navigation test does, because the hand disappears once a mode is picked. I do not assert which sprites the tournament screen lacks. The match scene still shows arcade-button.png as a mode marker, so a mode screen may well show its own button too. A NotEqual against main is enough to show that the tap went somewhere.

The hand test parses the hand and league lines by splitting on spaces and indexing fields 2 to 5 by hand. That works, but it is noisy. The second test class does the same work with Rect. A small Box helper that returns the four numbers after the name makes the InRange checks read as x within x..x+width and y within y..y+height. The bounds stay the same: hand[0] is the old hand[2], and league[0] plus league[2] is the old league[2] plus league[4]. For a line like "button league-button.png 300 200 120 60", both forms give the range 300 to 420 for x and 200 to 260 for y.

Absence checks are written today as Assert.False(Game.Shows(...)). When one fails, xUnit reports only that false was expected. Has already joins the screen into its message, so a Lacks twin with the same message shape makes failures readable. Each existing absence check keeps its meaning: small-star.png on a fresh menu, hand.png after returning from tournament, hand.png after the score edit, arcade-button.png on the exit dialog. On the exit dialog I also check for multiplayer-button.png. That only tightens the claim that the dialog replaces the menu, which the existing arcade-button check already implies.

On the in-process side, the overlap test shows that answering the dialog hides it, because the second tap on yes lands on the button underneath. It never asserts that directly. Checking that Buttons() no longer contains yes-button.png right after the first answer states the reason. A failure would then point at the dialog not hiding instead of at a mysterious "under" tap.

The dialog is only ever answered with yes, and the Ok style is only checked for which buttons it shows. A new rule test answers a YesNo dialog with no and expects false. It expects no buttons to remain visible. It re-shows the dialog, switches to Ok, taps ok and expects true. It then taps the same spot again and expects nothing new. That last tap matters. It pins that a hidden dialog stops answering, instead of the ok button still catching touches while invisible.

The same question applies to layers in general. The existing layer test proves hidden children stop being visible, but it does not tap anything. A button added to a LayerBase should take no taps while the layer is hidden and should take them again once the layer is shown. UIButton.create is already used with score-panel-small.png, so I reuse that image but give it depth 1 instead of 4. The button is passed to addChild, which probably accepts it because buttons are sprites in this toolkit. That still has to be checked when the test first runs. While the layer is hidden, Buttons() should also lack the button's name.

The layer test also sets localPosition once and checks one rectangle. A sprite at 10,20 under a layer at 100,-50 gives Rect(110, 70, 80, 80), so y is flipped against the layer offset. Moving the layer back to zero should put the sprite at Rect(10, 20, 80, 80). That shows children follow later moves, not only the position at the moment of assertion. I put the layer back at 100,-50 straight away, so the rest of that test sees the same state as before.

I considered a test that taps the menu's arcade button coordinates while the exit dialog is up, to prove the dialog swallows taps. I dropped it. The yes and no buttons could sit over that spot, and a stray yes would end the app. The existing check that the menu buttons are gone from the exit screen already covers the practical risk. I also left league alone. Its screen contents are not pinned anywhere, and any names I asserted there would be guesses.

The in-process tests rely on Dispose destroying the toolkit objects and resetting Input. So the new tests need no cleanup of their own beyond what the constructor and Dispose already do. They also stay in the "InProcess" collection with the rest, so they never share UIToolkit state with another test running at the same time.

Everything I add uses calls the file already makes: Game.Do, Game.Shows, Game.Line, Flags, NoHand, Tap, Button, Buttons, DialogLayer.Init, SetStyle, onDialogDone and LayerBase.addChild. The only new pieces are the two private helpers. No public name changes, and no existing assertion is loosened. The rewritten ones check the same conditions with better messages.

@@ -13,6 +13,11 @@
 		foreach (string n in names) Assert.True(Game.Shows(screen, n), n + " not on:\n" + string.Join("\n", screen));
 	}
 
+	static void Lacks(List<string> screen, params string[] names)
+	{
+		foreach (string n in names) Assert.False(Game.Shows(screen, n), n + " still on:\n" + string.Join("\n", screen));
+	}
+
 	static string[] Flags(List<string> screen)
 	{
 		return screen.Where(l => l.StartsWith("sprite flag-")).Select(l => l.Split(' ')[1]).ToArray();
@@ -21,6 +26,12 @@
 	static List<string> NoHand(List<string> screen)
 	{
 		return screen.Where(l => !l.Contains("hand.png")).ToList();
+	}
+
+	// x, y, width and height of the first line starting with prefix.
+	static int[] Box(List<string> screen, string prefix)
+	{
+		return Game.Line(screen, prefix).Split(' ').Skip(2).Take(4).Select(int.Parse).ToArray();
 	}
 
 	[Fact]
@@ -33,14 +44,13 @@
 			Has(menu, "arcade-button.png", "league-button.png", "tournament-button.png", "multiplayer-button.png",
 				"like-button.png", "free-coins.png", "Score: 0", "Level 1 Rookie", "progress-back.png", "hand.png");
 			Assert.EndsWith(" 0 18", Game.Line(menu, "sprite progress-fill.png"));
-			Assert.False(Game.Shows(menu, "small-star.png"));
-			string[] hand = Game.Line(menu, "sprite hand.png").Split(' ');
-			string[] league = Game.Line(menu, "button league-button.png").Split(' ');
-			Assert.InRange(int.Parse(hand[2]), int.Parse(league[2]), int.Parse(league[2]) + int.Parse(league[4]));
-			Assert.InRange(int.Parse(hand[3]), int.Parse(league[3]), int.Parse(league[3]) + int.Parse(league[5]));
+			Lacks(menu, "small-star.png");
+			int[] hand = Box(menu, "sprite hand.png"), league = Box(menu, "button league-button.png");
+			Assert.InRange(hand[0], league[0], league[0] + league[2]);
+			Assert.InRange(hand[1], league[1], league[1] + league[3]);
 			Assert.NotEqual(Game.Line(menu, "sprite hand.png"), Game.Line(game.Do("wait 0.25"), "sprite hand.png"));
 			game.Do("tap tournament-button.png");
-			Assert.False(Game.Shows(game.Do("tap back-arrow.png", "wait 1"), "hand.png"));
+			Lacks(game.Do("tap back-arrow.png", "wait 1"), "hand.png");
 			game.Quit();
 		}
 		var model = Game.Load<PlayerModel>(path, "player.dat");
@@ -49,7 +59,7 @@
 		using (var game = new Game(path)) {
 			var menu = game.Do("network off", "wait 1");
 			Has(menu, "Score: 1000", "Level 3 Club Player");
-			Assert.False(Game.Shows(menu, "hand.png"));
+			Lacks(menu, "hand.png");
 			Assert.Equal(2, menu.Count(l => l.StartsWith("sprite small-star.png ")));
 			Assert.EndsWith(" 66 18", Game.Line(menu, "sprite progress-fill.png"));
 		}
@@ -75,6 +85,24 @@
 	}
 
 	[Fact]
+	public void ArcadeGoingBackReplacesTheEarlierDifficultyAndCountry()
+	{
+		using (var game = new Game()) {
+			game.Do("network off", "wait 1", "tap arcade-button.png", "tap novice-difficulty.png", "tap flag-usa.png");
+			Has(game.Do("tap back-arrow.png"), "select-country-label.png");
+			Has(game.Do("key escape"), "novice-difficulty.png", "expert-difficulty.png");
+			game.Do("tap expert-difficulty.png", "tap flag-germany.png");
+			Has(game.Do("key escape"), "select-country-label.png");
+			Has(game.Do("tap flag-uk.png"), "select-opponent-label.png");
+			var match = game.Do("tap flag-japan.png");
+			Assert.Equal("scene GameScene", match[0]);
+			Assert.Equal(new[] { "flag-uk.png", "flag-japan.png" }, Flags(match));
+			var started = game.log.Where(l => l.StartsWith("flurry: logEvent Screen.Game ")).ToList();
+			Assert.Equal(new[] { "flurry: logEvent Screen.Game difficulty=HardModeItem" }, started);
+		}
+	}
+
+	[Fact]
 	public void MultiplayerTakesCountryAndOpponentIntoPassToPlay()
 	{
 		using (var game = new Game()) {
@@ -88,6 +116,25 @@
 			var second = game.Do("tap 480 100", "drag 478 390 478 200", "wait 10");
 			Assert.Equal(new[] { "flag-uk.png" }, Flags(second));
 			Assert.Contains("ball 480 390", second);
+		}
+	}
+
+	[Fact]
+	public void MultiplayerBackArrowAndBackKeyStepBackOneScreenAtATime()
+	{
+		using (var game = new Game()) {
+			var main = NoHand(game.Do("network off", "wait 1"));
+			var country = game.Do("tap multiplayer-button.png");
+			var opponent = game.Do("tap flag-usa.png");
+			Assert.Equal(country, game.Do("tap back-arrow.png"));
+			Assert.Equal(main, game.Do("key escape"));
+			Assert.Equal(country, game.Do("tap multiplayer-button.png"));
+			Assert.Equal(opponent, game.Do("tap flag-usa.png"));
+			Assert.Equal(country, game.Do("key escape"));
+			Assert.Equal(main, game.Do("tap back-arrow.png"));
+			var match = game.Do("tap multiplayer-button.png", "tap flag-germany.png", "tap flag-japan.png");
+			Assert.Equal("scene GameScene", match[0]);
+			Assert.Equal(new[] { "flag-germany.png", "flag-japan.png" }, Flags(match));
 		}
 	}
 
@@ -109,11 +156,24 @@
 			Assert.Equal(main, game.Do("key escape"));
 			var exit = game.Do("key escape");
 			Has(exit, "Exit App?", "yes-button.png", "no-button.png");
-			Assert.False(Game.Shows(exit, "arcade-button.png"));
+			Lacks(exit, "arcade-button.png", "multiplayer-button.png");
 			Assert.Equal(main, game.Do("tap no-button.png"));
 			Has(game.Do("key escape"), "Exit App?");
 			Assert.ThrowsAny<Exception>(() => game.Do("tap yes-button.png"));
 			Assert.Contains("flurry: onEndSession", game.log);
+		}
+	}
+
+	[Fact]
+	public void BackKeyLeavesTournamentLikeTheBackArrow()
+	{
+		using (var game = new Game()) {
+			var main = NoHand(game.Do("network off", "wait 1"));
+			var tournament = game.Do("tap tournament-button.png");
+			Assert.NotEqual(main, tournament);
+			Assert.Equal(main, game.Do("key escape"));
+			Assert.Equal(tournament, game.Do("tap tournament-button.png"));
+			Assert.Equal(main, game.Do("tap back-arrow.png"));
 		}
 	}
 }
@@ -171,6 +231,9 @@
 		layer.addChild(text);
 		layer.localPosition = new Vector3(100, -50, 0);
 		Assert.Equal(new Rect(110, 70, 80, 80), shown.screenRect);
+		layer.localPosition = Vector3.zero;
+		Assert.Equal(new Rect(10, 20, 80, 80), shown.screenRect);
+		layer.localPosition = new Vector3(100, -50, 0);
 		layer.hidden = true;
 		Assert.False(shown.visible || text.visible || hiddenAtAdd.visible);
 		layer.hidden = false;
@@ -206,6 +269,7 @@
 		under.onTouchUpInside += b => touched.Add("under");
 		Tap(yes);
 		Assert.Equal(new[] { true }, answers);
+		Assert.DoesNotContain("yes-button.png", Buttons());
 		Assert.Empty(touched);
 		Tap(yes);
 		Assert.Equal(new[] { "under" }, touched);
@@ -216,4 +280,42 @@
 		Assert.Equal(new[] { "under", "over" }, touched);
 		Assert.Equal(new[] { true }, answers);
 	}
+
+	[Fact]
+	public void NoAnswersFalseOkAnswersTrueAndAnAnsweredDialogTakesNoMoreTaps()
+	{
+		var dialog = new DialogLayer();
+		dialog.Init(fonts, sprites, null, DialogLayer.Style.YesNo);
+		var answers = new List<bool>();
+		dialog.onDialogDone += answers.Add;
+		Tap(Button("no-button.png"));
+		Assert.Equal(new[] { false }, answers);
+		Assert.Empty(Buttons());
+		dialog.hidden = false;
+		dialog.SetStyle(DialogLayer.Style.Ok);
+		UIButton ok = Button("ok-button.png");
+		Tap(ok);
+		Assert.Equal(new[] { false, true }, answers);
+		Assert.Empty(Buttons());
+		Tap(ok);
+		Assert.Equal(new[] { false, true }, answers);
+	}
+
+	[Fact]
+	public void AButtonInAHiddenLayerTakesNoTaps()
+	{
+		var layer = new LayerBase();
+		var touched = new List<string>();
+		UIButton button = UIButton.create(sprites, "score-panel-small.png", "score-panel-small.png", 30, 380, 1);
+		button.onTouchUpInside += b => touched.Add("button");
+		layer.addChild(button);
+		layer.hidden = true;
+		Assert.DoesNotContain("score-panel-small.png", Buttons());
+		Tap(button);
+		Assert.Empty(touched);
+		layer.hidden = false;
+		Assert.Contains("score-panel-small.png", Buttons());
+		Tap(button);
+		Assert.Equal(new[] { "button" }, touched);
+	}
 }
